Picking the system variable references out of a mixed list of reference infos is all or nothing today: a caller gets every system variable in the list, with or without duplicates. Code that cares about only a few variables has to go through the result again and compare IDs itself.

Allow both GetList and GetDistinctList to be given the system variable IDs of interest, so that only references to those variables come back. The order of the reference list must be kept, and an empty choice of IDs must give an empty result. Existing calls must behave exactly as they do now.

GetList narrows a list of mixed reference infos to system variable references, in their original order and with duplicates included. GetDistinctList starts from that result and drops whatever ReferenceIDInfoComparer treats as equal. Both take only the list itself, so the sole criterion is the type of the entry. The ID, which is what tells one system variable from another and which SystemVariableID already exposes, plays no part in the selection.

That leaves a gap for a caller who holds a few IDs and wants the references that point at them. It has to fetch everything, loop again and compare SystemVariableID by hand. The need is plausible in this program: references are built from user-selected data with a column name, and elsewhere old system variable IDs are paired with new ones. Asking which references touch a given group of IDs belongs beside the type filter.

I add an overload of each method with a second parameter, an IEnumerable of ushort. An overload is better than an optional parameter here because it leaves the one-argument signatures exactly as they are, and it avoids giving null a special meaning such as "no restriction". Accepting any enumerable lets an array, a list or a query be passed without conversion. I considered a lower and upper bound instead, but a group of interesting variables need not be contiguous, and a range would also raise the question of reversed bounds.

The new GetList calls the existing one for the type test and then keeps the entries whose ID is in the requested group. The IDs go into a HashSet first. That makes each lookup cheap and means an ID given twice cannot put an entry into the result twice. The loop runs over the references and not over the requested IDs, so the order of the reference list is what survives, whichever way round the caller lists the IDs.

Take a list whose system variable entries have the IDs 100, 205, 100 and 310, all without a column name, with one entry of another reference type in between. Today GetList gives 100, 205, 100, 310, and there is no way to ask for less. With the requested IDs 310 and 100, the new GetList gives 100, 100, 310. The new GetDistinctList gives 100, 310, provided the comparer regards the two plain entries for 100 as equal, which it probably does. The one-argument calls on the same list still give what they give today.

For the distinct variant I do not want a second copy of the upcast, the Distinct call and the cast back. The body of GetDistinctList therefore becomes a private helper, RemoveDuplicates, which takes a list that is already narrowed to system variable references. Both public forms only decide which GetList feeds it. The one-argument form passes GetList(infos), which is the same sequence the body works on now, through the same comparer, so its result and order do not move.

The ID filter runs before duplicates are removed. I have not confirmed whether ReferenceIDInfoComparer looks at the column name as well as the ID, and this order means I do not have to rely on it: equality is only ever judged among entries that were asked for, so an unwanted entry can never displace a wanted one. If the comparer does distinguish column names, two references to one variable under different names both stay, just as they would in the unrestricted form.

At the edges, an empty collection of IDs gives an empty list, and so does a group that matches nothing. I do not treat empty as "everything", because a caller whose computed group happens to be empty would then get the opposite of what it asked for. An ID that occurs nowhere in the references is simply ignored. Passing null for the IDs fails in the HashSet constructor with ArgumentNullException, which seems right for a mistake in the call.

Two comments need to follow. The one on the foreach cast credits the type test in GetList, whereas in the helper it is the parameter type that guarantees the cast, so it should say that. The summary at the top of the file should mention the restriction by ID. A test should pin down the 100, 205, 100, 310 case for both new forms, with the requested IDs in a different order from the list and one of them repeated, plus the empty group. It should also compare the one-argument results on the same input with what they are now.

@@ -3,6 +3,8 @@
  * ReferenceIDInfo; SystemVariableID reads it back from index 0. GetList filters a list of mixed
  * reference infos down to this type, in their original order with duplicates included.
  * GetDistinctList further drops entries that ReferenceIDInfoComparer treats as equal.
+ * Both also accept a collection of system variable IDs, which limits the result to entries
+ * with one of those IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,15 +62,54 @@
             return result;
         }
 
+        /// <summary>
+        /// 指定したシステム変数IDに該当するシステム変数情報のリストを取得する
+        /// </summary>
+        /// <param name="infos">参照ID情報リスト</param>
+        /// <param name="systemVariableIDs">対象のシステム変数ID</param>
+        /// <returns>該当するシステム変数情報リスト</returns>
+        public static List<SystemVariablesReferenceIDInfo> GetList(List<ReferenceIDInfo> infos, IEnumerable<ushort> systemVariableIDs)
+        {
+            // The order follows infos, not systemVariableIDs. No IDs means an empty list.
+            HashSet<ushort> targetIDs = new HashSet<ushort>(systemVariableIDs);
+            List<SystemVariablesReferenceIDInfo> result = new List<SystemVariablesReferenceIDInfo>();
+
+            foreach (SystemVariablesReferenceIDInfo info in GetList(infos))
+            {
+                if (targetIDs.Contains(info.SystemVariableID))
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
         public static List<SystemVariablesReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos)
+        {
+            return RemoveDuplicates(GetList(infos));
+        }
+
+        /// <summary>
+        /// 指定したシステム変数IDに該当するシステム変数情報の重複なしリストを取得する
+        /// </summary>
+        /// <param name="infos">参照ID情報リスト</param>
+        /// <param name="systemVariableIDs">対象のシステム変数ID</param>
+        /// <returns>該当するシステム変数情報リスト(重複なし)</returns>
+        public static List<SystemVariablesReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos, IEnumerable<ushort> systemVariableIDs)
+        {
+            return RemoveDuplicates(GetList(infos, systemVariableIDs));
+        }
+
+        private static List<SystemVariablesReferenceIDInfo> RemoveDuplicates(List<SystemVariablesReferenceIDInfo> infos)
         {
             List<SystemVariablesReferenceIDInfo> result = new List<SystemVariablesReferenceIDInfo>();
             // Upcast to the base type so Distinct can use the comparer written for
             // ReferenceIDInfo.
-            List<ReferenceIDInfo> baseList = GetList(infos).ToList<ReferenceIDInfo>();
+            List<ReferenceIDInfo> baseList = infos.ToList<ReferenceIDInfo>();
             IEnumerable<ReferenceIDInfo> resultList = baseList.Distinct<ReferenceIDInfo>(new ReferenceIDInfoComparer());
-            // Every element passed the type test in GetList, so the foreach cast back to
-            // SystemVariablesReferenceIDInfo matches.
+            // The parameter holds only SystemVariablesReferenceIDInfo entries, so the foreach
+            // cast back to that type matches.
             foreach (SystemVariablesReferenceIDInfo info in resultList)
             {
                 result.Add(info);
